When a cardholder is registered, the cloud user is created first and the account is stored locally afterwards. If storing throws, the cloud user stays behind with no local record: removal does nothing because no username is stored, and another registration probably runs into the name already taken. A registration that cannot be stored should be taken back from the cloud, so that a later attempt starts clean. The caller must still get the original storage exception. If taking it back fails too, the log should say which cloud user is left over and for which cardholder.

RegisterUser ends with a single call, CardholderService.Update, which saves the login, the username from the cloud's response and the password. By that point the cloud user already exists, because response.username is what the cloud returned for it. Nothing surrounds that call, so if it throws, the exception leaves the method and the only knowledge of the new cloud user goes with it. The class promises to keep the stored account in step with the cloud, and this is a spot where the two can part without anything bringing them together again.

The consequences follow from the rules in the file's opening comment. RemoveUser acts only when the cardholder has a username, and after a failed Update there most likely is none, so removal can never reach the orphan. RegisterUser acts when there is no username, so a later call does try again, but probably with the same login, since the login is derived from the cardholder. I expect the cloud to refuse a name it already has, though that is worth confirming against the service. If it does refuse, the cardholder is stuck until somebody deletes the cloud user by hand.

Take a login of "ch42" for which the cloud returns "x_ch42", and let Update throw. Under the present lines the exception goes up, "x_ch42" lives on in the cloud and the cardholder has no stored account. Under the new lines the same exception goes up, but "x_ch42" is deleted first, so the next registration finds both sides empty. If Update succeeds, the catch block is never entered and the stored values are exactly the ones stored today.

The other order, storing first and registering second, does not work here. Update needs response.username, and the comment above it says that this can differ from the login that was sent. Retrying Update in place would help with a short hiccup, but it needs a count and a delay and still leaves the orphan when the last attempt fails. Compensating with a delete closes the gap with a call this class already makes, and it takes the cloud username, which is the name that deletion works on.

Since two paths now delete a cloud user, I move the call and its check of the response out of RemoveUser into DeleteCloudUser, which reports success as a bool. The condition is the same, a null response or a nonzero errcode, and so is the message text, "Removing user ... failed" with the code and the errmsg. RemoveUser returns when the result is false and clears the local account only when it is true. An exception thrown by the delete call still passes through RemoveUser as it does now, because the helper catches nothing.

The undo path needs different treatment. It runs inside a catch block, and an exception escaping from there would replace the storage error, which is the one that matters to the caller. UndoRegistration therefore catches whatever the delete throws and logs it, and the bare throw afterwards passes on the original exception with its stack trace. Both methods are awaited directly by the communicator on a fresh instance, so signatures and the visible exception should stay as they are, and they do.

When the undo fails, by refusal or by exception, the orphan exists after all. The delete failure alone does not say why that is a problem, so a second message names the cloud user and the cardholder ID. That gives an operator what is needed to clean up by hand. When the undo succeeds I log nothing, because the storage exception already reaches the caller.

One case stays uncertain: Update could throw after the data was in fact saved, for instance on a lost connection at the very end. The cloud user would then be deleted while a stored username points to it. I considered reading the account back before deleting, but if storage is down that read most likely fails as well, and the undo would be skipped in just the situation it is meant for. Treating an exception as "not stored" is the more useful rule.

A test should let Update throw and check that Delete receives the username from the response rather than the login, and that the same exception comes out. A second should make Delete return a nonzero errcode, and a third make it throw, each expecting the storage exception and the leftover message. For RemoveUser, a refused delete must still leave the stored account alone, and an accepted one must still clear it.

@@ -3,7 +3,9 @@
  * the cardholder's stored account in step. Both methods find the cardholder from cmd.ObjectID and
  * stop quietly when the ID is 0. RegisterUser acts only when the cardholder has no username yet,
  * and RemoveUser only when it has one, so a repeated call does nothing. A null response or a
- * nonzero errcode is logged and leaves the stored account unchanged.
+ * nonzero errcode is logged and leaves the stored account unchanged. When storing a new account
+ * throws, RegisterUser deletes the cloud user again, so that a later call can start over, and
+ * passes the exception on.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Gives the cardholder of a FENRIVEX card (cmd.ObjectID) a MobileLockOne cloud account, or
-    /// removes it. The cloud adds the company prefix to the registered name.
+    /// removes it. The cloud adds the company prefix to the registered name. A new account that
+    /// cannot be stored locally is taken back from the cloud.
     /// </summary>
     internal class FENRIVEXCardRegistrator
     {
@@ -48,7 +51,16 @@
 
             // The username the cloud returns is stored beside the login that was sent, since the
             // two can differ.
-            await instance.CardholderService.Update(cardholderID, login, response.username, password);
+            try
+            {
+                await instance.CardholderService.Update(cardholderID, login, response.username, password);
+            }
+            catch
+            {
+                // Without a stored username RemoveUser could never reach this cloud user.
+                await UndoRegistration(cardholderID, response.username);
+                throw;
+            }
         }
 
         public async Task RemoveUser(CommandMessage cmd)
@@ -63,16 +75,42 @@
                 return;
 
             // Deletion uses the stored cloud username, not a name rebuilt from the cardholder.
-            var response = await instance.ClientManager.Client.Users.Delete(user.Username);
-            if (response == null || response.errcode != 0)
-            {
-                CommonLog.Instance.WriteError($"Removing user {user.Username} failed: {response?.errcode} - {response?.errmsg}");
+            if (!await DeleteCloudUser(user.Username))
                 return;
-            }
 
             // The local account is cleared only after the cloud succeeds. After a failure the
             // username stays, so a later call tries again.
             await instance.CardholderService.Remove(cardholderID);
         }
+
+        // Takes back a cloud user whose account could not be stored. Never throws, so the caller
+        // can pass on the storage exception.
+        private static async Task UndoRegistration(int cardholderID, string username)
+        {
+            try
+            {
+                if (await DeleteCloudUser(username))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                CommonLog.Instance.WriteError($"Removing user {username} failed: {ex.Message}");
+            }
+
+            CommonLog.Instance.WriteError($"User {username} is left in the cloud without a stored account for cardholder {cardholderID}");
+        }
+
+        // Returns false, after logging, when the cloud does not confirm the deletion.
+        private static async Task<bool> DeleteCloudUser(string username)
+        {
+            var response = await MobileLockOneCommunicator.Instance.ClientManager.Client.Users.Delete(username);
+            if (response == null || response.errcode != 0)
+            {
+                CommonLog.Instance.WriteError($"Removing user {username} failed: {response?.errcode} - {response?.errmsg}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
